The card, stored value and upgrade settings tests leave gaps in what they prove about a save. The stored value test reads back only the month limit, the upgrade test never reopens its page, and the refused-limit test stops at the alert. No test changes a setting that is already stored. A page that dropped a value or ignored a second save could pass. Extend the tests so saved values are confirmed on a freshly opened page, a second save is shown to replace the first, and a refused limit is shown to leave the stored one alone.

These tests exist to show that a change made on a settings page holds. The strongest evidence available is the page itself, opened again after the save, because then only what the server stored can appear. The card setting test already works this way: it reopens the page and compares the four choices with IC MW COM2 M1. The other saving tests stop earlier, and that is the gap I want to close.

The stored value test presses btnSave, sees the success alert, and then reads one row of t_sys_system, the month limit, expecting 1000.00. That is its only read-back after the save. The day limit, the remaining 700 tier and the grant reminder's disabled state go unchecked once the save is done. A page that stored the month limit and dropped the day limit would pass today.

The upgrade test has a similar weakness. It matches 普通会员 with 1000.0000 in the grid text taken once 3000.0000 shows, but on the same page that did the saving. If the grid showed a threshold that never reached the database, that match would still succeed. Opening the page again and matching both levels there removes the doubt.

The refused limit test types abc into txtSavLimitAmt and checks that the alert starts with 保存失败!. It says nothing about what is stored afterwards. The useful statement is that the refusal leaves the earlier limit in place, so I take the field's value before typing and compare it with what the reopened page shows. I compare with the earlier value instead of a fixed one because the tests share stored data and may run in any order.

The second half of the need is saving over an existing value. The card test always writes the same four values, so once they are stored, a save that does nothing still gives IC MW COM2 M1 on the next run against the same data. A test that really moves a value from one state to another is what catches that.

For the card page I change one choice alone. The new test first sets ddlConc to a listed option other than COM2, together with IC, MW and M1, saves and reopens. Then it sets only ddlConc to COM2, saves and reopens again. This proves both that the second save takes effect and that the three untouched choices survive it. I take the other option from the select's own list instead of writing a value I only suppose exists; if the list held nothing but COM2, the script would fail, which is acceptable because the test would have no meaning then.

I considered moving all four selects to other options. I decide against it because a different ddlCardType probably affects how the page treats the remaining selects, and the test would then be about that relation instead of about saving. Keeping the other three fixed gives a failure one clear reading.

For the limits, one loop saves 200 with 2000 and then 100 with 1000, opening the page before and after each save. For the upgrade page, 金卡会员 is saved with 2500 and then with 3000, and the reopened grid must show the second and no trace of the first. All three new tests end on values the existing tests also store, so the shared database is left in a familiar state and nothing that runs later meets a surprise.

The way the limits are formatted needs care. The database gives the month limit as 1000.00, while the input may show 1000 or 1000.00 after loading, and I do not want to pin a format that is not the point. Reading the field as a decimal with the invariant culture makes both equal to 1000m. An empty field makes the parse throw, so a lost limit still fails the test. That calls for System.Globalization in the imports.

Take a page that saves the month limit but loses the day limit. Under the present lines the query returns 1000.00, the assertion holds and the test passes. Under the new lines the day field is read first and is 0 or empty, so the check against 100 fails there, before the month field is compared. Take also a card page whose second save is ignored: the last comparison gets the other option in the third position where COM2 is expected, and the string differs.

There is one trap in reopening. AssertNoScriptError stands at the end of each test except the menu page close one and probably looks only at the page currently loaded. If I simply opened the page again before it, errors raised during the editing and saving might go unseen, and an existing check would become weaker. So in the three existing tests that gain a reopening, I call it once before leaving the page, and the final call then covers the fresh one.

Two small private helpers are enough. One returns the four card choices joined with spaces, since that script is now needed in three comparisons and the order must be identical in each. The other reads a control's value as a number. I keep both in this class, because they know this page's ids or serve only these limits. The page addresses stay written out in each test, as they already are.

What remains to be checked on the running site is that the reopened stored value page fills txtDayLimit and txtMonthLimit and lists its tiers in gv1 without further action. I expect it does, as a settings page normally shows its current settings, and if it does not, that is something these tests ought to reveal. The month limit query stays as it is, so the stored format of 1000.00 remains pinned separately.

The opening comment describes how the tests prove their result, so it should mention the reopening, and the summary of the refused limit test should say that the stored limit stays. No existing assertion goes away or becomes more lenient. The card comparison keeps its expected string and only takes its actual value through the helper.

@@ -3,9 +3,11 @@
  * tests. Each test opens a page by its menu id, then fills its controls by typing, clicking or
  * script. It presses a button and checks the alert text that Press returns. It then reads the
  * page, a grid or the database back to prove the change held. Tests that enter a frame switch back
- * to the default content, so the next test starts from the top page.
+ * to the default content, so the next test starts from the top page. A test that saves settings
+ * opens its page again afterwards, where only what the server stored can show.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using OpenQA.Selenium;
 using Xunit;
@@ -35,7 +37,27 @@
             // Reopening reloads the page from the server. The four values are read in the order
             // they were set and joined with spaces, so any one lost choice changes the compared
             // string.
-            Assert.Equal("IC MW COM2 M1", browser.ExecuteScript("return ['ddlCardType', 'ddlIcwType', 'ddlConc', 'ddlIcType'].map(function (id) { return _el(id).value; }).join(' ');"));
+            Assert.Equal("IC MW COM2 M1", CardChoices());
+            AssertNoScriptError();
+        }
+
+        [Fact]
+        public void CardSettingChoiceChangedAloneLeavesTheOtherThree()
+        {
+            Open(root + "ProCode/Vip/VipCardSetting.aspx?menuId=6105");
+            // ddlConc first gets a listed option other than COM2, so the second save has
+            // something to change.
+            string other = (string)browser.ExecuteScript("_el('ddlCardType').value = 'IC'; _el('ddlIcwType').value = 'MW'; _el('ddlIcType').value = 'M1'; return _el('ddlConc').value = [].filter.call(_el('ddlConc').options, function (o) { return o.value && o.value !== 'COM2'; })[0].value;");
+            Assert.Equal("保存成功!", Press("btnSave"));
+
+            Open(root + "ProCode/Vip/VipCardSetting.aspx?menuId=6105");
+            Assert.Equal("IC MW " + other + " M1", CardChoices());
+            // Only ddlConc is set this time. The other three go back as the page loaded them.
+            browser.ExecuteScript("_el('ddlConc').value = 'COM2';");
+            Assert.Equal("保存成功!", Press("btnSave"));
+
+            Open(root + "ProCode/Vip/VipCardSetting.aspx?menuId=6105");
+            Assert.Equal("IC MW COM2 M1", CardChoices());
             AssertNoScriptError();
         }
 
@@ -68,17 +90,53 @@
             // decimals: 1000 becomes 1000.00.
             Assert.Equal("1000.00", Sql("select sys_var_value from t_sys_system where sys_var_id = 'vip_month_limit'"));
             AssertNoScriptError();
-        }
-
-        /// <summary>储值设置 (6106): a 储值最高限制 that is not a number is refused by 保存 with its failure alert.</summary>
+
+            // The reopened page must show both limits, the grant reminder still disabled, and the
+            // 700 tier without the deleted 400 one.
+            Open(root + "ProCode/Vip/SaveCardSetting.aspx?menuId=6106");
+            Assert.Equal(100m, NumberIn("txtDayLimit"));
+            Assert.Equal(1000m, NumberIn("txtMonthLimit"));
+            Assert.False(Field("txtSavingGrantAmt").Enabled);
+            string tiers = Rows("gv1", "700.0000");
+            Assert.Contains("积分", tiers);
+            Assert.DoesNotContain("400.0000", tiers);
+            AssertNoScriptError();
+        }
+
+        [Fact]
+        public void StoredValueLimitsSavedAgainReplaceTheEarlierOnes()
+        {
+            // The second round ends on 100 and 1000, the limits the other tests of this page use.
+            foreach (int day in new[] { 200, 100 })
+            {
+                int month = day * 10;
+                Open(root + "ProCode/Vip/SaveCardSetting.aspx?menuId=6106");
+                Type("txtDayLimit", day.ToString());
+                Type("txtMonthLimit", month.ToString());
+                Assert.StartsWith("保存成功!", Press("btnSave"));
+
+                Open(root + "ProCode/Vip/SaveCardSetting.aspx?menuId=6106");
+                Assert.Equal((decimal)day, NumberIn("txtDayLimit"));
+                Assert.Equal((decimal)month, NumberIn("txtMonthLimit"));
+            }
+            AssertNoScriptError();
+        }
+
+        /// <summary>储值设置 (6106): a 储值最高限制 that is not a number is refused by 保存 with its failure alert, and the stored one stays.</summary>
         [Fact]
         public void StoredValueSettingWithAnUnreadableLimitAlertsTheFailure()
         {
             Open(root + "ProCode/Vip/SaveCardSetting.aspx?menuId=6106");
             Type("txtDayLimit", "100");
             Type("txtMonthLimit", "1000");
+            string stored = Field("txtSavLimitAmt").GetAttribute("value");
             Type("txtSavLimitAmt", "abc");
             Assert.StartsWith("保存失败!", Press("btnSave"));
+            AssertNoScriptError();
+
+            // The reopened page shows the limit it had before the refused save.
+            Open(root + "ProCode/Vip/SaveCardSetting.aspx?menuId=6106");
+            Assert.Equal(stored, Field("txtSavLimitAmt").GetAttribute("value"));
             AssertNoScriptError();
         }
 
@@ -98,6 +156,32 @@
             // The rows text is taken once 3000.0000 shows. Matching 普通会员 with 1000.0000 in that
             // same text proves the second save left the first level's threshold alone.
             Assert.Matches("01 普通会员 +1000.0000", Rows("gvList", "3000.0000"));
+            AssertNoScriptError();
+
+            // Both thresholds must also be in the grid of a freshly opened page.
+            Open(root + "ProCode/Vip/VipUpgrade.aspx?menuId=6108");
+            string levels = Rows("gvList", "3000.0000");
+            Assert.Matches("01 普通会员 +1000.0000", levels);
+            Assert.Matches("金卡会员 +3000.0000", levels);
+            AssertNoScriptError();
+        }
+
+        [Fact]
+        public void LevelThresholdSavedAgainReplacesTheEarlierOne()
+        {
+            Open(root + "ProCode/Vip/VipUpgrade.aspx?menuId=6108");
+            foreach (string threshold in new[] { "2500", "3000" })
+            {
+                ChooseRow("gvList", "金卡会员");
+                Type("txtjifen", threshold);
+                Assert.Equal("保存成功", Press("btnOK"));
+                Rows("gvList", threshold + ".0000");
+            }
+
+            Open(root + "ProCode/Vip/VipUpgrade.aspx?menuId=6108");
+            string levels = Rows("gvList", "3000.0000");
+            Assert.Matches("金卡会员 +3000.0000", levels);
+            Assert.DoesNotContain("2500.0000", levels);
             AssertNoScriptError();
         }
 
@@ -152,5 +236,17 @@
             Func<string> content = () => (string)browser.ExecuteScript("return document.getElementById('mainContent').contentWindow.location.href;");
             Assert.EndsWith("MainPage/Home.aspx", Wait(() => content().EndsWith("Home.aspx") ? content() : null));
         }
+
+        /// <summary>The values of ddlCardType, ddlIcwType, ddlConc and ddlIcType on the open page, joined with spaces.</summary>
+        private string CardChoices()
+        {
+            return (string)browser.ExecuteScript("return ['ddlCardType', 'ddlIcwType', 'ddlConc', 'ddlIcType'].map(function (id) { return _el(id).value; }).join(' ');");
+        }
+
+        /// <summary>A control's value as a number, so that 1000 and 1000.00 count as the same limit.</summary>
+        private decimal NumberIn(string id)
+        {
+            return decimal.Parse(Field(id).GetAttribute("value"), CultureInfo.InvariantCulture);
+        }
     }
 }
